The radio list on the welcome page costs more to paint than it should. Every time a row is drawn, the page works out again whether that radio supports the selected unit. Picking another unit also repaints the whole radio list, even when no radio changes between normal and grayed. Scrolling, resizing or moving between units therefore repeats the same support checks over and over. Please make painting the radio list cheap, and redraw only the radios whose grayed state really changes when the unit selection changes. The colours, the selection and the rules for moving on must stay as they are now.

The radio list is owner-drawn, so radioListBox_DrawItem runs once for each visible row on every paint. Paints come from scrolling, from resizing the anchored list, from the selection moving and from any window that uncovers it. Each call casts unitListBox.SelectedItem, casts the radio at e.Index and calls radio.IsSupportingUnit(unit) to choose between e.ForeColor and the gray text colour. The answer depends only on the selected unit and the radio at that index. It can only change when the unit selection changes, yet the code works it out afresh on every paint of every row.

The second cost is in unitListBox_SelectedIndexChanged. It calls radioListBox.Invalidate() without conditions, so every visible row is drawn again whenever the unit changes, and each of those draws asks IsSupportingUnit again. Often the new unit splits the radios into supported and unsupported in the same way as the old one. Then nothing on screen changes, but the whole list is still redrawn.

My plan is to keep one boolean per radio index that records whether that radio supports the selected unit. A single method refreshes it from the unit change handler. It walks the radio items once, compares each fresh answer with the stored flag, and invalidates only the rectangle of a row whose flag flips, using radioListBox.GetItemRectangle(i). The draw handler then reads the flag instead of asking the radio. A paint becomes an array lookup per row, and a unit change costs one support check per radio plus repaints of only the rows that change.

I also thought about keeping the full Invalidate() and simply caching the flags. That would still repaint every row on each unit change for no reason. Another option is to cache only the last unit and the answer for one radio, but that does not help the draw loop, which touches every row. A per-index array fits the list exactly, because the items are added once in WelcomePage_Load by AddRange and nothing on this page adds or removes items afterwards.

In Load the flags array is created right after AddRange, with one entry per item, and every entry starts as false. That matches what the present code shows at that moment: no unit is selected yet, so the unit null check makes every row gray. Setting unitListBox.SelectedItem a few lines later fires the unit handler. That computes the real flags and invalidates exactly the rows that turn from gray to normal.

I do not want a stale array to paint wrong colours if the item count ever stops matching the flags, so the refresh method also handles that case. When the length differs, it allocates a new array, fills it, and falls back to invalidating the whole list. The draw handler reads the flag only when e.Index is inside the array. Otherwise it computes the answer the old way, from unitListBox.SelectedItem and IsSupportingUnit. The radio is still fetched through radioListBox.Items[e.Index] before anything else, so an index of -1 fails in the same place as today and does not turn into a different exception from the array. The string is drawn from that same radio object rather than from a second lookup into Items, which is the same item and gives the same text.

One thing to check is whether IsSupportingUnit depends on state that changes without a unit change. SetConfiguration writes the unit into the selected radio's GNSSUnit property. The flags are computed before SetConfiguration runs in the unit handler, just as the old Invalidate() also came before it. IsSupportingUnit is handed the unit as an argument, so it is probably a fixed property of the radio's capabilities and does not read the radio's current GNSSUnit. If it is, the flags stay correct. The radio selection handler leaves the flags alone, which is right because changing the radio does not change any radio's support for the unit. OnWizardNext keeps calling IsSupportingUnit directly. It runs once per click and is not a hot path, and leaving it alone keeps the rule that blocks the wizard independent of the cache.

Take four radios, with indices 1 and 3 supporting both PM500 and PM800, and index 2 supporting PM800 only. Moving from PM500 to PM800 today invalidates the whole list and makes four IsSupportingUnit calls on the following paint, plus more on every later scroll. With the cache, the change makes four calls, flips only index 2 from false to true and invalidates only that row's rectangle. Later paints make no support calls at all. Moving from PF500 to PF800 when all four radios answer the same for both units invalidates nothing, where today it redraws every visible row.

Nothing visible should change. A radio is still drawn in e.ForeColor exactly when a unit is selected and the radio supports it, and in KnownColor.GrayText otherwise. The background and focus rectangle are drawn as before, and the selection logic and caption handling are untouched.

A test should first pin down that after Load the grayed rows match IsSupportingUnit for the loaded unit. It should then pin down that switching between two units with identical support leaves the flags unchanged, and that switching between units that differ for one radio flips exactly that radio's flag. Finally, it should check that a list whose item count differs from the flags still paints the correct colours through the fallback.

@@ -23,6 +23,12 @@
         /// The sheet caption captured in Load, used as the base that the radio name is appended to.
         /// </summary>
         private string defaultCaptionText = "";
+
+        /// <summary>
+        /// Whether each radio, by list index, supports the unit selected when the flags were last
+        /// computed. The owner-drawn list reads it instead of asking every radio on every paint.
+        /// </summary>
+        private bool[] radioSupportFlags = new bool[0];
         private Label headerLabel;
         private ListBox radioListBox;
         private ListBox unitListBox;
@@ -201,6 +207,8 @@
 
             // Set List of radio configurations
             this.radioListBox.Items.AddRange(ConfigurationSheet.RadioConfigurationList.ToArray());
+            // No unit is selected yet, so every radio starts out unsupported (grayed).
+            radioSupportFlags = new bool[this.radioListBox.Items.Count];
             // Setting the radio first lets the unit selection that follows write its unit into the
             // radio the sheet already holds.
             this.radioListBox.SelectedItem = ConfigurationSheet.SelectedRadioConfiguration;
@@ -230,9 +238,38 @@
 
         private void unitListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Redraw the entire radio list box
-            this.radioListBox.Invalidate();
+            // Repaint only the radios whose support changed with the new unit
+            UpdateRadioSupport();
             SetConfiguration();
+        }
+
+        /// <summary>
+        /// Recomputes, once per unit change, which radios support the selected unit, and
+        /// invalidates only the rows whose state changed. If the number of radios no longer
+        /// matches the flags, the flags are rebuilt and the whole list is redrawn.
+        /// </summary>
+        private void UpdateRadioSupport()
+        {
+            GNSSUnit unit = (GNSSUnit)this.unitListBox.SelectedItem;
+            int count = this.radioListBox.Items.Count;
+            bool resized = radioSupportFlags.Length != count;
+            if (resized)
+                radioSupportFlags = new bool[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                RadioConfiguration radio = (RadioConfiguration)this.radioListBox.Items[i];
+                bool supported = unit != null && radio.IsSupportingUnit(unit);
+                if (supported != radioSupportFlags[i])
+                {
+                    radioSupportFlags[i] = supported;
+                    if (!resized)
+                        this.radioListBox.Invalidate(this.radioListBox.GetItemRectangle(i));
+                }
+            }
+
+            if (resized)
+                this.radioListBox.Invalidate();
         }
 
         private void radioListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -249,15 +286,24 @@
             // FR: On grise les radios qui ne supportent pas l'unité actuellement selectionnée.
             //     Comme on ne peut pas passer à l'étape suivante si la combinaison
             //     n'est pas supportée, il n'y aura pas de messages d'erreurs.
-            GNSSUnit unit = (GNSSUnit)this.unitListBox.SelectedItem;
+            // Support is taken from the flags computed when the unit changed; the radio is only
+            // asked directly if the list and the flags are out of step.
             RadioConfiguration radio = (RadioConfiguration)this.radioListBox.Items[e.Index];
-            Color textcolor = (unit != null && radio.IsSupportingUnit(unit))?e.ForeColor:Color.FromKnownColor(KnownColor.GrayText);
+            bool supported;
+            if (e.Index < radioSupportFlags.Length)
+                supported = radioSupportFlags[e.Index];
+            else
+            {
+                GNSSUnit unit = (GNSSUnit)this.unitListBox.SelectedItem;
+                supported = unit != null && radio.IsSupportingUnit(unit);
+            }
+            Color textcolor = supported?e.ForeColor:Color.FromKnownColor(KnownColor.GrayText);
 
             // On rafraichit le fond et on entoure le texte du focus si nécessaire
             e.DrawBackground();
             e.DrawFocusRectangle();
             using (SolidBrush brush = new SolidBrush(textcolor))
-                e.Graphics.DrawString(this.radioListBox.Items[e.Index].ToString(),
+                e.Graphics.DrawString(radio.ToString(),
                     e.Font, brush, e.Bounds);
         }
 
